Each numbered report page prints "n / total". The total is worked out by one piece of arithmetic, and the pages are cut by three separate loops that must divide the data the same way. Today they agree only because the code is kept in step by hand, and the comments warn that the labels go wrong if they drift apart. The three loops also repeat the same logic and reuse one list by clearing it. The total should come from the same split that produces the pages, so they cannot disagree. Page contents, numbering and order must stay exactly as they are.

Right now `SaveReportFile` does its pagination twice. It first computes `totalPageNum` with ceiling division for each section: `(Count + CAMERA_COUNT_INPAGE - 1) / CAMERA_COUNT_INPAGE` for the cameras, and the same with `DEVICE_LIST_COUNT_INPAGE` for the two device lists. It then walks each collection a second time. Each walk fills a working list, emits a page whenever the list reaches the page size, clears it, and after the loop emits any remainder. The arithmetic and the loops describe the same split in two different ways. The comment on the camera total says outright that it "must match the 4-per-page split below, or the 'n / total' labels will be wrong."

Both halves do agree today. Nine cameras give (9 + 3) / 4 = 3 by the formula, and the loop emits pages of 4, 4 and 1. Sixty-one device rows give (61 + 59) / 60 = 2, and the loop emits 60 and then 1. The weakness is that the agreement is not enforced anywhere. If someone changes how a section is split, for example by changing the flush condition, the final flush, or the source of the items, the total does not follow. Every footer in the document then reads wrong without any error.

The emitting loops also repeat themselves. The camera loop and the two device loops have the same shape: add, test for a full page, build, clear, advance `pageNo`, then a trailing block for the remainder. The two device loops differ only in which property they read. The camera loop also depends on `cellDataList.Clear()` being safe, and the code justifies that with a comment about `MakeCameraDataPageContent` keeping no reference to the list. That is an unchecked promise about the callee.

I want a single place that turns an ordered sequence into page-sized chunks. I add a generic private method, `SplitIntoPages<T>`, that takes the items and the page size and returns a list of chunks. Each chunk is a freshly allocated list. The sections are chunked before any page is built, `totalPageNum` is the sum of the three chunk counts, and the emitting code loops over those same chunks. The number of pages printed and the number of pages counted are then the same quantity, and no comment is needed to hold them together.

One alternative is to keep the loops and simply route the formula through a shared helper that computes ceiling division. That still leaves two descriptions of the split. Another is a two-pass scheme: build all pages first with a placeholder footer, count them, then patch `TextBlock_PageNo` on each. That reaches back into built views and depends on view internals. Chunking first is simpler and keeps the page builders untouched.

The items go in the same order as today. For the cameras I project `CameraSettingInfoList.Keys` through the indexer, and for the device lists I project `ItemInfoList.Keys` through theirs. This mirrors the existing `foreach (int key in ...Keys)` with `this.X[key]`, so pages still follow the key enumeration order. The collections are probably int-keyed generic dictionaries, since the indexer result is assigned to a typed variable without a cast, and `System.Linq` is already imported for `Select`. I pass the type argument explicitly, as `SplitIntoPages<ReportCameraSettingInfo>` and `SplitIntoPages<List<ReportColumnData>>`. That way the result types match the declared `List<List<...>>` variables even if an indexer returns a more derived type.

Null sections keep their current meaning. When `CameraSettingInfoList`, `DeviceInfoCameraList` or `DeviceInfoOthersList` is null, the matching chunk list stays an empty list, contributes zero to the total, and its emitting loop runs zero times. Because the emitting loops now iterate the chunk lists, the device loops need no null check of their own. `Title` and `ItemTitleList` are read only inside the loop body, which never runs for an empty chunk list. If a section is non-null but its `ItemInfoList` is null, the code throws a null reference exception. It did that before at `.Count`, and it does it now at `.Keys`, so that behaviour is unchanged.

The new helper's edge cases match the old loops. An empty sequence gives no chunks, so no page is made, just as the old code's `Count != 0` guard ensured. A sequence of exactly 8 cameras gives two full chunks and no trailing chunk, because a chunk is closed as soon as it fills and a fresh empty list is started. The final "if not empty, add it" step then does nothing. A sequence of 1 gives one chunk of 1. The non-empty guarantee still matters for `MakeCameraDataPageContent`, which indexes `Children[cellDataList.Count - 1]` and would throw on an empty list. I keep a comment on the camera loop saying that chunks always hold 1 to 4 cameras.

Here is a worked example with the new lines. Take 9 cameras, 61 camera-device rows and no other devices. The chunks are 4/4/1, 60/1 and nothing, so `totalPageNum` is 3 + 2 + 0 = 5. The footers read "1 / 5" through "3 / 5" on the camera pages and "4 / 5", "5 / 5" on the device pages. The old lines give exactly the same labels for this input. A second case is a front page with 0 cameras and 120 others rows. The old formula gives 0 + 0 + (120 + 59) / 60 = 2. The new code gives two chunks of 60, so the total is again 2, and the front page stays unnumbered because `pageNo` still starts at 1 and the front page is still built before any of this.

The device pages still pass `DEVICE_LIST_COUNT_INPAGE` as the row count for every chunk, short ones included. I carry the existing comment about keeping 60 equal rows over to the new loop. The rule that the full page row count is passed even for a short page stays as it is.

The `int pageNo = 1;` line and the comment above it stay as they are. I replace the per-section formulas and their comments, because they describe arithmetic that no longer exists. The new comment explains that the total is a count of chunks. The remark about reusing and clearing the camera list goes away, since nothing is cleared any more. The comments inside `MakeCameraDataPageContent` and `MakeDeviceListPageContent` about accepting at most a page's worth of items remain true, because the chunks never exceed the page size.

Nothing a caller sees changes. `XPSReportGenerator` is still constructed the usual way and `SaveReportFile` keeps its signature. The document gets the same pages in the same order with the same labels, and the file is still written with `FileMode.Create`. The only differences are inside the class: one extra private generic method, and a per-page list allocation instead of one reused list. With at most a few hundred items, that cost is negligible next to building the WPF views.

A test should pin down the helper's contract and the link to the total. Splitting 0, 1, 4, 5, 8 and 9 items with a page size of 4 should give 0, 1, 1, 2, 2 and 3 chunks. The sizes should be full chunks followed by one partial chunk, and item order should be preserved. At the document level, building a report from 9 cameras and 61 device rows should give `xpsDocument.Pages.Count` equal to `totalPageNum`, plus one when a front page is present. The last numbered page should carry the label "5 / 5".

@@ -80,108 +80,55 @@
             // neither numbered nor counted in totalPageNum.
             int pageNo = 1;                                             //印字部のページ番号
             // The total has to be known before any page is built, because every page prints it.
-            int totalPageNum = 0;                                       //総ページ数
-            if (this.CameraSettingInfoList != null)                     //カメラ部のページ数
-            {
-                // Rounds up, so a partly filled last page still counts. For example, 9 cameras
-                // give (9 + 3) / 4 = 3 pages, and an empty list gives 0. This must match the
-                // 4-per-page split below, or the "n / total" labels will be wrong.
-                totalPageNum += (this.CameraSettingInfoList.Count + CAMERA_COUNT_INPAGE - 1) / CAMERA_COUNT_INPAGE;
-            }
-            if (this.DeviceInfoCameraList != null)                      //デバイス部(カメラ)のページ数
-            {
-                // The same rounding with 60 rows per page, so 61 rows give (61 + 59) / 60 = 2
-                // pages.
-                totalPageNum += (this.DeviceInfoCameraList.ItemInfoList.Count + DEVICE_LIST_COUNT_INPAGE - 1) / DEVICE_LIST_COUNT_INPAGE;
-            }
-            if (this.DeviceInfoOthersList != null)                      //デバイス部(その他)のページ数
-            {
-                totalPageNum += (this.DeviceInfoOthersList.ItemInfoList.Count + DEVICE_LIST_COUNT_INPAGE - 1) / DEVICE_LIST_COUNT_INPAGE;
-            }
+            // Each section is therefore split into page-sized chunks first, and the total is the
+            // number of chunks. The pages below are built from these same chunks, so the
+            // "n / total" labels always match the pages that are actually made. A null section
+            // gives no chunks. Pages follow the enumeration order of each collection's keys.
+            List<List<ReportCameraSettingInfo>> cameraPages = new List<List<ReportCameraSettingInfo>>();
+            if (this.CameraSettingInfoList != null)                     //カメラ部のページ
+            {
+                cameraPages = SplitIntoPages<ReportCameraSettingInfo>(this.CameraSettingInfoList.Keys.Select(key => this.CameraSettingInfoList[key]), CAMERA_COUNT_INPAGE);
+            }
+            List<List<List<ReportColumnData>>> deviceCameraPages = new List<List<List<ReportColumnData>>>();
+            if (this.DeviceInfoCameraList != null)                      //デバイス部(カメラ)のページ
+            {
+                deviceCameraPages = SplitIntoPages<List<ReportColumnData>>(this.DeviceInfoCameraList.ItemInfoList.Keys.Select(key => this.DeviceInfoCameraList.ItemInfoList[key]), DEVICE_LIST_COUNT_INPAGE);
+            }
+            List<List<List<ReportColumnData>>> deviceOthersPages = new List<List<List<ReportColumnData>>>();
+            if (this.DeviceInfoOthersList != null)                      //デバイス部(その他)のページ
+            {
+                deviceOthersPages = SplitIntoPages<List<ReportColumnData>>(this.DeviceInfoOthersList.ItemInfoList.Keys.Select(key => this.DeviceInfoOthersList.ItemInfoList[key]), DEVICE_LIST_COUNT_INPAGE);
+            }
+            int totalPageNum = cameraPages.Count + deviceCameraPages.Count + deviceOthersPages.Count;   //総ページ数
 
             //カメラ情報の作成
-            if (this.CameraSettingInfoList != null)
-            {
-                List<ReportCameraSettingInfo> cellDataList = new List<ReportCameraSettingInfo>();
-                foreach (int key in this.CameraSettingInfoList.Keys)
-                {
-                    ReportCameraSettingInfo cameraInfo = this.CameraSettingInfoList[key];
-                    cellDataList.Add(cameraInfo);
-                    // A page is emitted as soon as 4 cameras are collected. Pages follow the
-                    // enumeration order of the collection's keys.
-                    if (cellDataList.Count == CAMERA_COUNT_INPAGE)
-                    {
-                        PageContent pageContent = MakeCameraDataPageContent(cellDataList, ToPageNo(totalPageNum, pageNo));
-                        xpsDocument.Pages.Add(pageContent);
-                        // The same list is reused for the next page. This only works because
-                        // MakeCameraDataPageContent reads the list while building and keeps no
-                        // reference to it.
-                        cellDataList.Clear();
-                        pageNo++;
-                    }
-                }
-                // This emits the last 1 to 3 cameras; without it they would be dropped. When
-                // nothing is left over, no page is made, which also keeps
-                // MakeCameraDataPageContent from being called with an empty list.
-                if (cellDataList.Count != 0)
-                {
-                    PageContent pageContent = MakeCameraDataPageContent(cellDataList, ToPageNo(totalPageNum, pageNo));
-                    xpsDocument.Pages.Add(pageContent);
-                    pageNo++;
-                }
+            // Every chunk holds 1 to 4 cameras, so MakeCameraDataPageContent is never called with
+            // an empty list.
+            foreach (List<ReportCameraSettingInfo> cellDataList in cameraPages)
+            {
+                PageContent pageContent = MakeCameraDataPageContent(cellDataList, ToPageNo(totalPageNum, pageNo));
+                xpsDocument.Pages.Add(pageContent);
+                pageNo++;
             }
 
             //デバイス情報の作成 (カメラ)
-            if (this.DeviceInfoCameraList != null)
-            {
-                List<List<ReportColumnData>> deviceList = new List<List<ReportColumnData>>();
-                foreach (int key in this.DeviceInfoCameraList.ItemInfoList.Keys)
-                {
-                    List<ReportColumnData> rowItemList = this.DeviceInfoCameraList.ItemInfoList[key];
-                    deviceList.Add(rowItemList);
-                    if (deviceList.Count == DEVICE_LIST_COUNT_INPAGE)
-                    {
-                        // The full page row count is passed even for a short page, so the grid
-                        // keeps 60 equal rows and row height stays the same on every page.
-                        PageContent pageContent = MakeDeviceListPageContent(this.DeviceInfoCameraList.Title, DEVICE_LIST_COUNT_INPAGE, this.DeviceInfoCameraList.ItemTitleList, deviceList, ToPageNo(totalPageNum, pageNo));
-                        xpsDocument.Pages.Add(pageContent);
-                        // Clearing is safe because MakeDeviceListPageContent copies the text into
-                        // new TextBlocks and does not keep the list.
-                        deviceList.Clear();
-                        pageNo++;
-                    }
-                }
-                // This emits the remaining 1 to 59 rows. An empty list produces no page.
-                if (deviceList.Count != 0)
-                {
-                    PageContent pageContent = MakeDeviceListPageContent(this.DeviceInfoCameraList.Title, DEVICE_LIST_COUNT_INPAGE, this.DeviceInfoCameraList.ItemTitleList, deviceList, ToPageNo(totalPageNum, pageNo));
-                    xpsDocument.Pages.Add(pageContent);
-                    pageNo++;
-                }
+            // deviceCameraPages is empty when DeviceInfoCameraList is null, so its Title and
+            // ItemTitleList are only read when there is at least one page.
+            foreach (List<List<ReportColumnData>> deviceList in deviceCameraPages)
+            {
+                // The full page row count is passed even for a short page, so the grid keeps 60
+                // equal rows and row height stays the same on every page.
+                PageContent pageContent = MakeDeviceListPageContent(this.DeviceInfoCameraList.Title, DEVICE_LIST_COUNT_INPAGE, this.DeviceInfoCameraList.ItemTitleList, deviceList, ToPageNo(totalPageNum, pageNo));
+                xpsDocument.Pages.Add(pageContent);
+                pageNo++;
             }
 
             //デバイス情報の作成 (その他)
-            if (this.DeviceInfoOthersList != null)
-            {
-                List<List<ReportColumnData>> deviceList = new List<List<ReportColumnData>>();
-                foreach (int key in this.DeviceInfoOthersList.ItemInfoList.Keys)
-                {
-                    List<ReportColumnData> rowItemList = this.DeviceInfoOthersList.ItemInfoList[key];
-                    deviceList.Add(rowItemList);
-                    if (deviceList.Count == DEVICE_LIST_COUNT_INPAGE)
-                    {
-                        PageContent pageContent = MakeDeviceListPageContent(this.DeviceInfoOthersList.Title, DEVICE_LIST_COUNT_INPAGE, this.DeviceInfoOthersList.ItemTitleList, deviceList, ToPageNo(totalPageNum, pageNo));
-                        xpsDocument.Pages.Add(pageContent);
-                        deviceList.Clear();
-                        pageNo++;
-                    }
-                }
-                if (deviceList.Count != 0)
-                {
-                    PageContent pageContent = MakeDeviceListPageContent(this.DeviceInfoOthersList.Title, DEVICE_LIST_COUNT_INPAGE, this.DeviceInfoOthersList.ItemTitleList, deviceList, ToPageNo(totalPageNum, pageNo));
-                    xpsDocument.Pages.Add(pageContent);
-                    pageNo++;
-                }
+            foreach (List<List<ReportColumnData>> deviceList in deviceOthersPages)
+            {
+                PageContent pageContent = MakeDeviceListPageContent(this.DeviceInfoOthersList.Title, DEVICE_LIST_COUNT_INPAGE, this.DeviceInfoOthersList.ItemTitleList, deviceList, ToPageNo(totalPageNum, pageNo));
+                xpsDocument.Pages.Add(pageContent);
+                pageNo++;
             }
 
             //レポートファイルの保存
@@ -554,5 +501,35 @@
             // page reads "7 / 7".
             return nowPageNo.ToString() + " / " + totalPageNum.ToString();
         }
+
+        /// <summary>
+        /// ページ単位の分割
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="items">分割する項目</param>
+        /// <param name="countInPage">ページ単位の項目数</param>
+        /// <returns>ページごとの項目リスト</returns>
+        private List<List<T>> SplitIntoPages<T>(IEnumerable<T> items, int countInPage)
+        {
+            // Items keep their order. Every chunk but the last holds exactly countInPage items,
+            // and the last holds the remaining 1 to countInPage. No items give no chunks, so no
+            // empty page is ever made. Each chunk is a new list, so no two pages share one.
+            List<List<T>> pages = new List<List<T>>();
+            List<T> page = new List<T>();
+            foreach (T item in items)
+            {
+                page.Add(item);
+                if (page.Count == countInPage)
+                {
+                    pages.Add(page);
+                    page = new List<T>();
+                }
+            }
+            if (page.Count != 0)
+            {
+                pages.Add(page);
+            }
+            return pages;
+        }
     }
 }
